The only DateTime comparison in the helpers compares raw ticks and ignores Kind. When one timestamp is local time and the other is UTC, it reports the wrong order. Callers that mix the two need a comparison that answers for the actual instant. The existing tick-based behaviour must stay exactly as it is for callers that already rely on it.

XLB.I returns I < Z on two System.DateTime values. Its own summary says the comparison is strict, uses Ticks only and ignores Kind. That is correct when both values come from the same clock. It gives misleading answers as soon as one value has DateTimeKind.Local and the other DateTimeKind.Utc, because the same wall-clock digits then stand for different instants. The helpers here deal with device connections, async tasks and SQLite parameters. Timestamps from a database or a device and timestamps taken from the local clock can easily meet in one comparison, so the gap is real.

I will not change XLB itself. Its tick-only behaviour is documented in its summary, and a caller comparing two Unspecified values read from storage could get different answers if I normalised inside it. Adding a flag parameter to XLB.I would also touch its signature, which callers bind to. Instead I add a sibling class in the file's own pattern: a sealed class with one static method I. It is named XDB, following the existing xDB name next to ULB. It calls ToUniversalTime on both arguments and then applies the same strict less-than. It does not call XLB, so the header's claim that no helper calls another stays true. Putting a local/UTC decision into new code also seems better than asking each caller to convert before calling XLB.

The edge cases follow from ToUniversalTime. A Utc value is returned unchanged. A Local value is shifted by the local zone's offset. An Unspecified value is treated as local time and shifted the same way. This last point should go in the summary, because a caller holding UTC values with Unspecified kind would otherwise be surprised. Equal instants still give false, just as equal ticks do in XLB. Two Utc values give exactly what XLB gives, so the two helpers agree whenever Kind is Utc on both sides.

As an example, take a machine in a zone at UTC+2. Let I be 2024-01-01 10:00 with Kind Local and Z be 2024-01-01 09:00 with Kind Utc. XLB compares 10:00 against 09:00 and returns false. The new helper compares 08:00Z against 09:00Z and returns true, which is the real order. With I as 10:00 Local and Z as 08:00 Utc, XLB returns false because 10:00 is not below 08:00. The new helper also returns false, because both values are 08:00Z and the comparison is strict.

Beyond the new class, the header comment lists the operations and currently speaks of a single DateTime comparison. I will reword it to mention both. XLB's summary also gets a pointer to the new helper for mixed kinds. A test should fix a known zone offset and pin these down: a Local-versus-Utc pair in both orders, the equal-instant case returning false, and two Utc values matching XLB.

@@ -1,7 +1,8 @@
 /*
  * Static helper classes that each wrap a single operation, plus a delegate type for adding a
  * wireless connection. The operations are delegate and interface casts, array allocation, string
- * joining and equality, array lengths as nuint, and a DateTime comparison. Hard casts throw
+ * joining and equality, array lengths as nuint, and two DateTime comparisons, one by raw ticks and
+ * one that brings both values to UTC first. Hard casts throw
  * InvalidCastException on a mismatch, while the `as` casts return null. Fields such as HLB.I and
  * ILB.I are static and shared by every caller; they start as null until something assigns them. No
  * helper calls another, so they can be used in any order.
@@ -226,10 +227,24 @@
     {
         /// <summary>
         /// The comparison is strict and uses Ticks only, ignoring Kind, so equal times give false.
+        /// Use XDB when the two values may differ in Kind.
         /// </summary>
         internal static bool I(System.DateTime I, System.DateTime Z)
         {
             return I < Z;
+        }
+    }
+
+    internal sealed class XDB
+    {
+        /// <summary>
+        /// Strict comparison like XLB, but both values are first brought to UTC, so a Local and a
+        /// Utc value that name the same instant give false. Utc values are left as they are, and
+        /// Unspecified values are treated as local time, as ToUniversalTime does.
+        /// </summary>
+        internal static bool I(System.DateTime I, System.DateTime Z)
+        {
+            return I.ToUniversalTime() < Z.ToUniversalTime();
         }
     }
 
